InventoryStateManager only announces changes for all inventories at once. InventoryUpdated and InventoryDeleted fire for every ID, so code that cares about one inventory is called for all of them and has to sort out its own.

Let callers follow a single inventory by ID through WatchInventory and stop through UnwatchInventory. A watch should deliver that inventory's updates and, if wanted, its deletion. It should hand back the current representation, or null if there is none yet, and be allowed before the inventory exists. It ends when the inventory is deleted. The two existing events must behave as they do now.

The manager keeps its representations in a dictionary keyed by inventory ID, but its notifications ignore that key. After an update is applied it calls InventoryUpdated( rep ), and after a removal it calls InventoryDeleted( invR ). Both are plain events, so each subscriber runs for each inventory, whichever one it is interested in. The representation is the only argument, which leaves the subscriber to work out whether the call concerns it.

That matters because interest in a single inventory looks like the normal case. LogisticsWidgetsManager subscribes to InventoryUpdated and also asks FindInventory for one entity ID, and OpenInventoryTracker subscribes to both events and does a similar lookup. Each probably compares the representation with the one it wants and drops the rest. The manager already holds the ID at the moment it raises the event, so it is the natural place to do that selection once.

Take two interested parties, one following ID 7 and one following ID 12, and an update for 7. Today InventoryUpdated runs both handlers and the second has to discard the call. With a watch per ID, the manager looks up 7, finds only the first party's callback and runs that one. An update for ID 30, which nobody watches, costs one failed lookup after the event has been raised.

I want this beside the events and not in place of them. Some subscribers may truly need every inventory, and the existing subscriptions have to keep compiling and receiving the same calls. So InventoryUpdated and InventoryDeleted stay as they are, are still raised at the same point, and still come before any watch callback. A watch callback that throws therefore cannot keep an event handler from seeing the notice.

For storage I use two dictionaries from ID to a combined delegate, one for updates and one for deletions. A small watch object per ID holding both callbacks would also work, but C# delegates already combine, remove and iterate safely, so a list of my own would only repeat that. Because delegates are immutable, a callback that unwatches itself while it is being called cannot disturb the call in progress. The entry for an ID disappears when its last callback is removed, so the dictionaries hold only IDs that someone follows.

The null handling needs some care. The deletion callback is optional, and combining nothing with null gives null. Without a check, a watch on ID 7 with no deletion callback would store a null delegate under 7, and calling it on deletion would throw. So a null callback is simply not added. Removal needs no such check, since taking null away from a delegate leaves it unchanged.

WatchInventory returns what FindInventory gives for the ID. A caller that starts following an inventory nearly always wants to show what is there already, and with the events it has to subscribe and look up separately. I considered invoking the update callback at once instead, but a representation is stored when it is created, before any state has reached it, so an immediate call could announce an update that never happened. Returning the representation, or null for an unknown ID, leaves that decision to the caller.

The watch is keyed by ID and does not require the inventory to exist. If someone watches 12 before it is created, they get null back, and once the representation is stored and the first update has been applied their callback runs. Deletion notices for unknown IDs are ignored today, and that stays so: such a notice leaves a waiting watch alone, because nothing that the watcher knew about has gone away.

Deletion of a known inventory is where a watch has to end. If the entries stayed, a later inventory under the same ID would report to a caller who asked about the earlier one, and every caller that forgot to unwatch would be kept referenced. So after InventoryDeleted has run, the manager drops the update entry, takes out the deletion entry and then calls it. Removing before calling matters: a callback that wants to follow the next inventory with that ID can watch again from inside the deletion notice, and its new entry survives. Calling UnwatchInventory afterwards finds nothing and does nothing.

The lookup happens after the event in both paths, which means that an event handler which unwatches an ID is respected straight away. The price is on the failure side. On the update path an exception from an event handler skips the watch callbacks and the RX log line, just as such an exception already skips that log line. On deletion, a throwing event handler leaves the watches in place until they are removed by hand or a later inventory under the same ID is deleted. I accept that, as swallowing handler exceptions there would change today's behaviour.

Both dictionaries are created in Initialize next to the one for representations, so the existing rule that Initialize comes first now covers watches too, and the class comment should say so. The comment in the deletion path claims that only the dictionary entry is removed, which stops being true, so it has to mention the watches as well.

Tests should pin down that a watch on 7 hears updates for 7 and not for 12, that both global events still fire for each, and that they fire first. They should cover a watch set before creation, a watch without a deletion callback surviving a delete, and two callbacks on one ID where removing one leaves the other active. The last case is delete followed by a new inventory under the same ID: the old callbacks stay silent, while one that watched again during the deletion notice is called.

@@ -2,8 +2,9 @@
  * Tracks one InventoryStateRepresentation per inventory ID through state-synchronizer callbacks.
  * Each is created on the ID manager's scene object, fed decoded InventoryState data and dropped on
  * deletion. InventoryUpdated is raised after each applied update and InventoryDeleted after a
- * removal. FindInventory returns the representation for an ID, or null if unknown. Initialize must
- * run before any callback fires.
+ * removal. WatchInventory delivers the same two notices for one ID only, until that inventory is
+ * deleted or UnwatchInventory is called. FindInventory returns the representation for an ID, or
+ * null if unknown. Initialize must run before any callback fires or any watch is set.
  */
 using System.Collections.Generic;
 using FlatBuffers;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Both events start with a no-op handler, so raising them needs no null check.
+    /// They are raised for every inventory. Use WatchInventory to follow a single one.
     /// </summary>
     public event System.Action< InventoryStateRepresentation > InventoryUpdated = DoNothing;
     public event System.Action< InventoryStateRepresentation > InventoryDeleted = DoNothing;
@@ -24,6 +26,11 @@
         
     private GalroLio.SessionManager                 _session;
     private Dictionary< uint, InventoryStateRepresentation >    _representations;
+    /// <summary>
+    /// Combined callbacks per inventory ID. An ID has an entry only while someone watches it.
+    /// </summary>
+    private Dictionary< uint, System.Action< InventoryStateRepresentation > >   _updateWatchers;
+    private Dictionary< uint, System.Action< InventoryStateRepresentation > >   _deleteWatchers;
     /// <summary>
     /// Starts at -1, which keeps logging off until Initialize sets a value.
     /// </summary>
@@ -40,6 +47,8 @@
         stateSync.RegisterStateDeletedCallback( StateType.Inventory, OnInventoryDeleted );
 
         _representations    = new Dictionary< uint, InventoryStateRepresentation >();
+        _updateWatchers     = new Dictionary< uint, System.Action< InventoryStateRepresentation > >();
+        _deleteWatchers     = new Dictionary< uint, System.Action< InventoryStateRepresentation > >();
         _stateLogID     = stateLogID;
     }
 
@@ -56,6 +65,9 @@
             rep.UpdateState( state );
             // Raised only after the state has been applied, so handlers read current data.
             InventoryUpdated( rep );
+            // Looked up after the event, so a watch dropped by one of its handlers stays silent.
+            if( _updateWatchers.TryGetValue( objectId, out System.Action< InventoryStateRepresentation > onUpdated ) )
+                onUpdated( rep );
 
             LogStateRX( state, objectId );
         }
@@ -70,10 +82,18 @@
     {
         if( _representations.TryGetValue( entity, out InventoryStateRepresentation invR ) )
         {
-            // Only the dictionary entry is removed. The component stays on its GameObject. Unknown
-            // IDs are ignored.
+            // Only the dictionary entry and the watches are removed. The component stays on its
+            // GameObject. Unknown IDs are ignored, and watches waiting for them are kept.
             _representations.Remove( entity );
             InventoryDeleted( invR );
+
+            // The entries go before the call, so a callback can watch the same ID again.
+            _updateWatchers.Remove( entity );
+            if( _deleteWatchers.TryGetValue( entity, out System.Action< InventoryStateRepresentation > onDeleted ) )
+            {
+                _deleteWatchers.Remove( entity );
+                onDeleted( invR );
+            }
         }
     }
 
@@ -84,6 +104,59 @@
             return invR;
 
         return null;
+    }
+
+
+    /// <summary>
+    /// Follows one inventory, which need not exist yet. Returns its current representation, or null
+    /// if unknown. The watch ends when the inventory is deleted.
+    /// </summary>
+    public InventoryStateRepresentation WatchInventory( uint entity,
+        System.Action< InventoryStateRepresentation > onUpdated,
+        System.Action< InventoryStateRepresentation > onDeleted = null )
+    {
+        AddWatcher( _updateWatchers, entity, onUpdated );
+        AddWatcher( _deleteWatchers, entity, onDeleted );
+
+        return FindInventory( entity );
+    }
+
+
+    /// <summary>
+    /// Takes the callbacks that were given to WatchInventory. Does nothing if the watch has ended.
+    /// </summary>
+    public void UnwatchInventory( uint entity,
+        System.Action< InventoryStateRepresentation > onUpdated,
+        System.Action< InventoryStateRepresentation > onDeleted = null )
+    {
+        RemoveWatcher( _updateWatchers, entity, onUpdated );
+        RemoveWatcher( _deleteWatchers, entity, onDeleted );
+    }
+
+
+    static void AddWatcher( Dictionary< uint, System.Action< InventoryStateRepresentation > > watchers,
+        uint entity, System.Action< InventoryStateRepresentation > watcher )
+    {
+        // A null entry would throw when called, so none is stored.
+        if( watcher == null )
+            return;
+
+        watchers.TryGetValue( entity, out System.Action< InventoryStateRepresentation > existing );
+        watchers[ entity ] = existing + watcher;
+    }
+
+
+    static void RemoveWatcher( Dictionary< uint, System.Action< InventoryStateRepresentation > > watchers,
+        uint entity, System.Action< InventoryStateRepresentation > watcher )
+    {
+        if( !watchers.TryGetValue( entity, out System.Action< InventoryStateRepresentation > existing ) )
+            return;
+
+        existing -= watcher;
+        if( existing == null )
+            watchers.Remove( entity );
+        else
+            watchers[ entity ] = existing;
     }
 
 
